When a dialogue line is spoken, the characters from earlier lines stay on screen. The panel only ever switches the current speaker and collocutor on. The one exception is a hard-coded rule that makes drwatson and sherlock hide each other. So after a few exchanges, three or four portraits can pile up, and objects active in the scene from the start are never cleared by Say. Each line should show exactly its speaker and, if given, its collocutor. Every other character should be hidden together with its poses, for any cast and not just that one pair.

Say stages characters in two steps. First there is a special case keyed on the speaker's uid. If uid is "drwatson", every object named "sherlock" is deactivated, and the reverse happens for "sherlock". Then a loop goes over characters and activates every object whose name equals uid or collocutorUid, choosing an emotion child for each. Nothing in Say ever deactivates any other character object. The only place that does that broadly is Show, which clears every active character and its active emotions when the conversation resets.

So the stage only grows within a conversation. Say that in one line the princess speaks with collocutor "king", and in the next line "knight" speaks with collocutorUid "princess". Today the second line activates knight and princess and leaves king active, so three portraits are up while only two characters are talking. The drwatson/sherlock block handles exactly this symptom, for the one pair it names. Its own comment says the intent: the other one may come back only if it is the collocutor. That is the general rule, written out for two names.

The same gap shows up on the first line of a conversation. Any character object that happens to be active in the scene before Show is ever called stays visible next to the speaker. Say only switches objects on, so it never corrects that.

The fix I want is to state the rule once for everybody. Before the loop that shows the speaker and collocutor, every character whose name is neither uid nor collocutorUid is taken off stage. This replaces both hard-coded blocks. For the pair they covered, behaviour stays as it is. If drwatson speaks with the princess while sherlock was up, sherlock is hidden, as before. If drwatson speaks to sherlock, sherlock is the collocutor and stays, as before.

Taking a character off stage should mean the same thing in Say and in Show. Show already has that logic inline: for each active character it deactivates the active emotion children, and then it deactivates the character. I'll move that into a small private helper that works on one character. Show then calls it for every entry in characters, and the new loop in Say calls it for the non-participants. For each character the helper does nothing if the object is inactive. Otherwise it switches off the active poses and then the object. That matches what Show's two loops did together. They only touched the emotions of active characters and only deactivated active characters. The order now runs character by character instead of all emotions first, but the end state is identical.

I considered just deactivating the GameObject in Say without touching its children. A hidden parent hides its poses anyway, and when the character comes back the show loop sets one pose active and switches the rest off explicitly. But then Say and Show would handle departure differently, and an inactive character would keep an arbitrary pose switched on underneath it. Sharing one helper keeps the two paths from drifting apart.

Another option the code suggests is to extend the special case with a table of who excludes whom. That only moves the hard-coding somewhere else and still leaves every unlisted pair broken. Comparing against uid and collocutorUid needs no configuration. Both values are already lower-cased at the top of Say, in the same form the show loop compares them.

Some edge cases need thought. collocutorUid may be null, and an object's name is never null, so go.name != collocutorUid is simply true for every object and only the speaker survives. That is right for a monologue. If the speaker has no character object at all, every character is hidden and the line shows only text and name plate. That follows from the rule and is arguably what a narrator line should look like, but it is a visible change from today, where the previous portraits lingered. An object whose name has upper-case letters can never match the lower-cased uids, so the new loop always hides it. Say could never have shown such an object before either, so the only difference is that an object left on from the scene no longer lingers.

The skip path does not change. When skipAll is set and an action is passed, Say runs the action and returns before any staging happens, so no characters are touched during a skip, just as now. Show then clears everything at the end. The listener wiring, the name plates, the text and the emotion selection rules also stay exactly as they are. The new loop only runs before the existing show loop, and that loop still activates the participants and picks their poses.

Two comments have to change along with the code. The file header says Say picks which character objects are active. It should now say that only the speaker and collocutor stay on stage and everyone else is hidden with their poses. The doc comment on the characters field should say the same, because that rule is what the matching by name is for. The comment explaining the drwatson/sherlock behaviour goes away with the block it describes, and a comment stating the general rule takes its place. I'll also note in Show's summary that Say takes characters off stage the same way.

To compare outputs concretely: say the characters array holds princess, king and knight, and the two lines above are spoken in order. Today, after the second line, king, knight and princess are all active. After the change, only knight and princess are active, and king and whatever pose it had are off. For drwatson speaking to sherlock after a line with the princess, today the princess stays up next to the pair. With the change she is hidden, and drwatson and sherlock are both shown with their respective emotions.

A test should run a sequence of Say calls over three or more character objects. After each line it should assert that exactly the speaker and collocutor objects are activeSelf, and that a character that left has no active emotion children. One case should cover a null collocutor, one a speaker with no matching object, and one the drwatson/sherlock pair, to confirm the old behaviour still holds. It should also check that Show still leaves every character and pose inactive. The existing story test that runs "show Talk" and checks the text should pass unchanged, since text and names are filled exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialogue panel that shows one line of text at a time, with the speaking character's
  * portrait and emotion. Say fills in the text and name and picks which character objects, and
- * which emotion child under each, are active. It also wires the next and skip buttons to a
+ * which emotion child under each, are active: only the speaker and the collocutor stay on stage,
+ * and every other character is hidden together with its poses. It also wires the next and skip
+ * buttons to a
  * callback that continues the conversation. Show resets everything and hides the panel. Once skip
  * has been pressed, later Say calls with a callback run it straight away, so the rest of the
  * dialogue passes without being displayed until Show clears the flag.
@@ -20,7 +22,8 @@
     public Text text;
     /// <summary>
     /// Character objects are matched by their GameObject name against lower-cased uids; their
-    /// children are emotion poses.
+    /// children are emotion poses. Only the objects matching the current speaker or collocutor
+    /// stay active after a Say.
     /// </summary>
     public GameObject[] characters;
     public GameObject nameLeftObject;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Resets rather than displays: it hides the panel immediately and deactivates every active
-    /// character and emotion pose, leaving a clean state for the next Say.
+    /// character and emotion pose, leaving a clean state for the next Say. Say takes characters
+    /// off stage the same way, one line at a time.
     /// </summary>
     public void Show() {
         closeWindow = true;
@@ -60,19 +64,22 @@
         cg.alpha = 0;
         skipAll = false;
         foreach (GameObject go in characters) {
-            if (go.gameObject.activeSelf) {
-                foreach (Transform emotion in go.transform) {
-                    if (emotion.gameObject.activeSelf) {
-                        emotion.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        foreach (GameObject go in characters) {
-            if (go.activeSelf) {
-                go.SetActive(false);
-            }
-        }
+            HideCharacter(go);
+        }
+    }
+
+    /// <summary>
+    /// Takes a character off stage: an active character object has every active emotion pose
+    /// under it deactivated, and then the object itself. Inactive objects are left as they are.
+    /// </summary>
+    void HideCharacter(GameObject go) {
+        if (!go.activeSelf) return;
+        foreach (Transform emotion in go.transform) {
+            if (emotion.gameObject.activeSelf) {
+                emotion.gameObject.SetActive(false);
+            }
+        }
+        go.SetActive(false);
     }
 
     public void Say(CharacterData character, string emotionUid, string textKey, string collocutorUid = null,
@@ -136,21 +143,12 @@
         // else.
         nameRightObject.SetActive(!isPrincess);
         nameLeftObject.SetActive(isPrincess);
-        // drwatson and sherlock deactivate each other before the loop below, which can still
-        // re-enable the other one if it is the collocutor.
-        if (uid == "drwatson") {
-            foreach (GameObject go in characters) {
-                if (go.name == "sherlock") {
-                    go.SetActive(false);
-                }
-            }
-        }
-
-        if (uid == "sherlock") {
-            foreach (GameObject go in characters) {
-                if (go.name == "drwatson") {
-                    go.SetActive(false);
-                }
+        // Only the speaker and the collocutor belong on stage for this line. Every other
+        // character, whether left over from earlier lines or active from the start, is taken off
+        // together with its poses before the loop below shows the ones who remain.
+        foreach (GameObject go in characters) {
+            if (go.name != uid && go.name != collocutorUid) {
+                HideCharacter(go);
             }
         }
 
